The settings panel closes with the same duration and easing it opens with, so a slow entrance forces an equally slow exit. Designers should be able to give closing its own timing and curve, as an opt-in choice. Panels that don't opt in keep today's settings.

Showing or hiding the panel while it is still animating must also behave, since differing durations make this matter more. Today, closing it mid-opening makes it vanish partway through the shrink, and an instant hide mid-opening lets its scale keep growing while hidden. The latest request should always win and play out cleanly.

The scale animation has one duration and one easing, `anim_duration` and `easing`, and the single `DOScale` call in `ShowPannel` uses them for both directions. Only the target differs: 1 when `pannel_shown` is true and 0 when it is false. Nobody can ask for an unhurried opening and a quick exit, which is a common wish for a panel the player wants out of the way.

The default curve makes the limit easy to feel. `Ease.InCubic` starts slowly, so a shrink from full size is still at 0.875 of the scale halfway through its 0.2 seconds. That reads as a lag after the click. `Ease.OutCubic` over the same time is already at 0.125 at the halfway point. So I want a separate closing curve as well as a separate closing duration, and `OutCubic` is a sensible starting value for it.

I make this opt-in with a boolean, `separate_close_anim`, off by default. The alternative is to treat some special value of the closing duration, such as zero or a negative number, as meaning "same as opening". That hides a rule inside a number and leaves the easing without an equivalent. Another alternative is to have only the closing fields, always applied, but then every panel with a customised `anim_duration` would start closing at a different speed. The code that builds the menus sets only `pannel` and `blocker` on this component, so with the flag off it keeps the timing and curve it has now.

Separate durations cannot simply be dropped into the present call, because nothing keeps hold of the tween it starts. Each animated call launches another tween on the same transform while the earlier one is still running. With equal durations the later tween also finishes later, so the resting scale comes out right. With different durations that ordering no longer holds.

Take an opening of 0.2 seconds and a closing of 0.1, with the close requested at 0.05. The closing tween ends at 0.15 and the objects are switched off, but the opening tween carries on to 0.2 and leaves the hidden panel at scale 1. The next opening would then go from 1 to 1 and show no growth at all. The feature therefore needs a rule that only one scale tween is alive at a time.

The overlap already does harm with the default values. The completion callback checks `pannel_shown` when it runs, and an opening tween carries the same callback as a closing one. Suppose the panel opens at time 0 and is closed at 0.18. Its scale is then about 0.73, and the shrink should last until 0.38. At 0.2 the opening tween completes, finds `pannel_shown` false and deactivates the objects, so the panel disappears while it is still around 0.73. With the old tween stopped at 0.18, only the shrink's own completion can deactivate anything, and it runs the full 0.2 seconds.

The path without animation has a similar leftover. It sets `localScale` to zero and deactivates the objects, but a running opening tween is not told about it and keeps writing the scale up to 1. A hide at 0.05 into an opening therefore leaves an inactive panel at full size by 0.2, and the next animated opening has nothing to grow from. Stopping the tween before either branch runs means the zero stays zero.

I keep the running tween in a `scale_tween` field and stop it at the top of `ShowPannel`, right after `pannel_shown` is set. Doing it there covers the animated and the instant path with one call. I use `Kill` without asking it to complete, because completing would jump the scale to the old target and fire the old callback. Leaving the scale where it is lets the new tween start from the size the player currently sees.

I considered `DOKill` on the transform, which would avoid the field, but it also stops any other tween that targets the panel, such as a movement added elsewhere. Holding the one tween this component started is narrower. The completion handler sets the field back to null, so a later request doesn't try to kill a tween that has already finished. I avoid clearing it from an `OnKill` callback, since that could probably run late when the kill happens during the tween library's own update, and would then wipe the reference to the newer tween.

Reopening during a shrink also needs to stay correct. At present the shrink's callback still runs, but it sees `pannel_shown` true and leaves the objects alone. Under the new rule the shrink is stopped and never completes, so the result is the same for a simpler reason. The handler still checks `pannel_shown`, because it serves openings as well, and an opening must leave its objects active. The comment that explained the late read has to go, since it describes overlapping tweens that no longer exist.

I don't shorten an animation that begins from a half-open panel. A reversal keeps its full configured duration over a smaller distance, as it does now. Scaling the time by the remaining distance would be a separate decision about feel, and it would alter panels that never opted in.

A test should first pin the flag: when it is off, closing takes `anim_duration` with `easing`, even if the closing fields hold other values, and when it is on only closing changes. It should then close at 0.18 into a default opening and check that the objects are still active shortly after 0.2 and inactive after 0.38. Two more cases matter: an instant hide during an opening must still have zero scale once the opening would have ended, and a 0.1 second close begun at 0.05 must leave the scale at zero past 0.2.

@@ -4,6 +4,10 @@
  * raises OnSettingsShown. When contains_external_links is set, ShowPannel also adds or removes
  * this object with ExternalLinksManager. OnEnable starts the panel hidden without animation and
  * subscribes to blocker clicks, and OnDisable unsubscribes.
+ *
+ * Closing uses the same duration and easing as opening unless separate_close_anim is set. Only one
+ * scale tween runs at a time: every show or hide stops the previous one and continues from the
+ * scale it had reached.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,6 +19,10 @@
     public static event Callback OnSettingsShown;
 
     bool pannel_shown;
+
+    // The show or hide tween in progress, or null when the panel is at rest.
+    Tween scale_tween;
+
     public RectTransform pannel;
     public GameObject blocker;
 
@@ -22,6 +30,12 @@
 
     public float anim_duration = 0.2f;
     public Ease easing = Ease.InCubic;
+
+    [Header("Closing animation")]
+    [Tooltip("Close with the duration and easing below instead of the ones used for opening.")]
+    public bool separate_close_anim = false;
+    public float close_anim_duration = 0.2f;
+    public Ease close_easing = Ease.OutCubic;
 
     public void OnEnable()
     {
@@ -48,18 +62,21 @@
     {
         pannel_shown = param;
 
+        // Opening and closing can differ in length, so an older tween could outlast the new one
+        // and overwrite its result.
+        StopScaleTween();
+
         if (use_tween)
         {
             // Objects are activated before a show tween so the scale-up is visible. On hide they
             // stay active until the shrink completes.
             if (pannel_shown) ActivatePanelObjects(pannel_shown);
 
-            // The callback reads pannel_shown when the tween ends, not when it starts. If the
-            // panel is reopened mid-shrink, the objects are left active.
-            pannel.DOScale(pannel_shown ? 1 : 0, anim_duration).SetEase(easing).OnComplete(() => { if (!pannel_shown) ActivatePanelObjects(pannel_shown); });
+            StartScaleTween();
         }
         else
         {
+            // No tween is running any more, so this scale stays as set.
             pannel.localScale = pannel_shown ? Vector3.one : Vector3.zero;
             ActivatePanelObjects(pannel_shown);
         }
@@ -71,6 +88,43 @@
             CreateLink();
         else
             DestroyLink();
+    }
+
+    // The closing settings apply to hiding only, and only when they are switched on.
+    bool UsesCloseAnim
+    {
+        get
+        {
+            return separate_close_anim && !pannel_shown;
+        }
+    }
+
+    // Animates from the current scale towards the state held in pannel_shown.
+    void StartScaleTween()
+    {
+        float target_scale = pannel_shown ? 1 : 0;
+        float duration = UsesCloseAnim ? close_anim_duration : anim_duration;
+        Ease ease = UsesCloseAnim ? close_easing : easing;
+
+        scale_tween = pannel.DOScale(target_scale, duration).SetEase(ease).OnComplete(OnScaleTweenComplete);
+    }
+
+    // Stops the tween where it is. Its completion callback does not run.
+    void StopScaleTween()
+    {
+        if (scale_tween == null)
+            return;
+
+        scale_tween.Kill();
+        scale_tween = null;
+    }
+
+    void OnScaleTweenComplete()
+    {
+        scale_tween = null;
+
+        // Only a finished shrink deactivates the objects.
+        if (!pannel_shown) ActivatePanelObjects(pannel_shown);
     }
 
     void ActivatePanelObjects(bool param)
